On the entrance screen the animal buttons can only be turned with the horizontal arrow keys or by dragging with the left mouse button. Turning the mouse wheel does nothing, although that is the most natural gesture on a desktop with a mouse. Wheel up and wheel down should each turn the ellipse one quarter step, in opposite directions, just as the arrow keys and dragging already do.

Update starts a quarter turn when the horizontal axis is non-zero, or when a left-button drag has moved "Mouse X". RotateButtons then works out the direction on every frame from two fields. A positive MoveHorizontal turns forward. If MoveHorizontal is zero, a positive HorizontalHit turns forward. Anything else turns backward. The wheel is not read anywhere, so a wheel gesture never reaches the trigger. Simply adding it to the trigger would not be enough either. On a wheel-only turn MoveHorizontal is zero, so RotateButtons would take its direction from HorizontalHit. That is whatever the mouse happened to be doing sideways, not the wheel.

So I want the direction decided once, in Update, at the moment the turn starts. I will keep it in a new private bool, RotateForward. The priority order matches what the old condition already does: the keyboard first, then a drag, and now the wheel last. RotateButtons uses that bool in both the stepping branch and the final correction branch, so the buttons still end exactly a quarter turn away. I considered another float field for the wheel plus a longer compound condition inside RotateButtons. That would repeat the same three-way decision in two places and add another field. A single decided direction is simpler. The doc comment on MoveHorizontal claims it fixes the rotation's direction, which will no longer be true, so I will correct it. The trigger comment in Update also has to mention the wheel.

For the existing inputs nothing changes. With the right arrow, MoveHorizontal is 1, so RotateForward is true and LocateButtons gets +3 per frame for 30 frames, as before. With a drag, MoveHorizontal is 0 and HorizontalHit is, say, -0.8, so the turn goes backward, which is what the old condition gave. New case: the mouse wheel reads 0.1 while MoveHorizontal is 0, no drag is in progress and the mouse drifts so HorizontalHit is -0.4. Today no turn happens at all. With the change, a forward turn of +90 degrees runs. A wheel reading of -0.1 gives a backward turn.

Edge cases. The wheel is only read past the early return, so it does nothing while the licence or information canvas has disabled the entrance, or while a rotation or scene load is running. Extra notches during a turn are dropped, not queued, which is the same as for held keys. LeftClicked is still reset after any trigger, so the wheel does not change drag behaviour. The code relies on the "Mouse ScrollWheel" axis being present in the Input Manager. It probably is, since Unity defines it by default, but that should be checked. Otherwise GetAxis throws every frame.

A test should pin down four things. One wheel notch up and one notch down each move every button by exactly 90 degrees in opposite directions. Keyboard input beats a wheel reading on the same frame. A drag's direction is unchanged. The wheel has no effect while the licence canvas is shown.

@@ -95,10 +95,14 @@
     private float HorizontalHit;
     /// <summary>
     /// Keyboard horizontal axis. Update samples it only on frames where it does not return early,
-    /// so its value stays frozen for the whole of a running rotation and fixes that rotation's
-    /// direction.
+    /// so its value stays frozen for the whole of a running rotation.
     /// </summary>
     private float MoveHorizontal;
+    /// <summary>
+    /// Direction of the running quarter turn, decided by Update when the turn starts. The keyboard
+    /// wins over a drag, and a drag wins over the mouse wheel. True applies positive degree steps.
+    /// </summary>
+    private bool RotateForward;
     //to not allow buttons to be moved simultaneously
     private bool LeftClicked;
     /// <summary>
@@ -277,7 +281,7 @@
             if ((TotalDegDiff + DegDiffStep) <= 90)
             {
                 //regarding to direction, buttons will be located one step ahaed or behind
-                if (Funcs.IsPositive(MoveHorizontal) || Funcs.IsZero(MoveHorizontal) && Funcs.IsPositive(HorizontalHit))
+                if (RotateForward)
                 {
                     LocateButtons(DegDiffStep);
                 }
@@ -295,7 +299,7 @@
             {
                 //if something went wrong and buttons could not be located exactly at the end point, 
                 //this exactness is sorted out by correcting it
-                if (Funcs.IsPositive(MoveHorizontal) || Funcs.IsZero(MoveHorizontal) && Funcs.IsPositive(HorizontalHit))
+                if (RotateForward)
                 {
                     // Applies only the remainder. With a step of 4, for example, 22 steps give 88,
                     // and the final step adds 90 - 88 = 2.
@@ -436,11 +440,27 @@
         //if any one is clicked somewhere on the screen, the buttons around it should not be moved simultaneously.
         MoveHorizontal = Input.GetAxis("Horizontal");
         HorizontalHit = Input.GetAxis("Mouse X");
-        // Any key input, or any mouse movement during a drag, starts one quarter turn. Resetting
-        // LeftClicked means a single drag turns the buttons only once, and another press is needed
-        // for the next turn.
-        if (Funcs.IsZero(MoveHorizontal) == false || (LeftClicked == true && Funcs.IsZero(HorizontalHit) == false))
-        {
+        float WheelHit = Input.GetAxis("Mouse ScrollWheel");
+        // Any key input, any mouse movement during a drag, or any turn of the mouse wheel starts
+        // one quarter turn. Resetting LeftClicked means a single drag turns the buttons only once,
+        // and another press is needed for the next turn.
+        bool KeyMoved = Funcs.IsZero(MoveHorizontal) == false;
+        bool Dragged = LeftClicked == true && Funcs.IsZero(HorizontalHit) == false;
+        bool WheelMoved = Funcs.IsZero(WheelHit) == false;
+        if (KeyMoved || Dragged || WheelMoved)
+        {
+            if (KeyMoved)
+            {
+                RotateForward = Funcs.IsPositive(MoveHorizontal);
+            }
+            else if (Dragged)
+            {
+                RotateForward = Funcs.IsPositive(HorizontalHit);
+            }
+            else
+            {
+                RotateForward = Funcs.IsPositive(WheelHit);
+            }
             LeftClicked = false;
             ButtonMovementAnimation = RotateButtons();
             StartCoroutine(ButtonMovementAnimation);
